The service list shows readiness and connection state only as Bootstrap icon classes. The icons carry no text, so a tooltip or screen reader has nothing to say, and someone who doesn't know the icon set can't tell what "bi bi-copy" means. The model should also provide a short human-readable label for the ready flag and for the state, and keep each label in step with its icon.

Today the model turns two pieces of service data into icon classes. The `ReadyToReceive` setter writes `ReadyIcon` on every assignment: "bi bi-play-circle" when true and "bi bi-pause-circle-fill" when false. The `State` setter runs a switch only when the value really changes and writes `StateIcon` from it. The defaults of both icon properties are chosen to match the default flag (false) and the default state (Disconnected). The icons are all a view gets. A view that wants a `title` attribute or an aria label has to repeat the mapping from state to meaning somewhere else, and that copy can drift from the icons.

I want to derive a label next to each icon, in the same setter and at the same moment. For readiness, the setter already branches on `value`, so setting `ReadyTitle` there to "Ready to receive" or "Not ready to receive" is a single extra line. For state, I turn the switch into one that yields an (icon, title) tuple and deconstruct it into `StateIcon` and `StateTitle`. Then every state has both pieces in one arm, and a new enum member can't get an icon without a label. A separate second switch would also work, but it would double the places to keep in sync, which is exactly the problem I'm addressing.

Both new properties get private setters. `ReadyIcon` has a public setter, and its comment warns that a direct assignment only lasts until the next flag change. I don't want to copy that weakness to the labels, and no caller sets them today. The defaults matter for the same reason they matter for the icons. `State` skips recomputation when the value doesn't change, so a fresh model that receives Disconnected never runs the switch. `StateTitle` therefore has to start as "Disconnected" and `ReadyTitle` as "Not ready to receive". I update both existing comments so they name the labels along with the icons. Any unlisted `ServiceState` value falls to the discard arm and gets "Unknown state" alongside the question icon. `Update` already assigns through the properties, so it refreshes the labels without any change.

For example, a new model given a state of LoggingIn currently ends with `StateIcon` "bi bi-copy" and nothing textual. Afterwards it also has `StateTitle` "Logging in". A fresh model given Disconnected keeps "bi bi-arrow-down-circle-fill" with "Disconnected" in both cases, because the switch doesn't run. Setting `ReadyToReceive` to true gives "bi bi-play-circle" plus "Ready to receive", and setting it back to false restores the pause icon with "Not ready to receive".

A test should create a model and check that both default labels agree with the default icons. It should then go through each `ServiceState` member and assert that the icon and label pair is set. It should also check that assigning the current state again leaves the pair as it was, and that toggling the ready flag switches icon and label together.

@@ -26,12 +26,13 @@
     public bool ReadyToReceive
     {
         get => this.m_ReadyToReceive;
-        // Every assignment rewrites ReadyIcon, so a value set directly on ReadyIcon lasts only
-        // until the next flag change.
+        // Every assignment rewrites ReadyIcon and ReadyTitle, so a value set directly on ReadyIcon
+        // lasts only until the next flag change.
         set
         {
             this.m_ReadyToReceive = value;
             this.ReadyIcon = value ? "bi bi-play-circle" : "bi bi-pause-circle-fill";
+            this.ReadyTitle = value ? "Ready to receive" : "Not ready to receive";
         }
     }
 
@@ -40,29 +41,40 @@
     /// </summary>
     public string ReadyIcon { get; set; } = "bi bi-pause-circle-fill";
 
+    /// <summary>
+    /// Human-readable text for the ready flag, e.g. for a tooltip next to ReadyIcon. The default
+    /// matches the default false flag.
+    /// </summary>
+    public string ReadyTitle { get; private set; } = "Not ready to receive";
+
     public ServiceState State
     {
         get => this.m_State;
         set
         {
-            // The icon is recomputed only on a real change. The StateIcon default must therefore
-            // match the Disconnected default of m_State.
+            // Icon and title are recomputed only on a real change. The StateIcon and StateTitle
+            // defaults must therefore match the Disconnected default of m_State.
             if (this.m_State != value)
             {
                 this.m_State = value;
-                this.StateIcon = this.State switch
+                (this.StateIcon, this.StateTitle) = this.State switch
                 {
-                    ServiceState.Disconnected => "bi bi-arrow-down-circle-fill",
-                    ServiceState.LoggingIn => "bi bi-copy",
-                    ServiceState.ConnectionEstablished => "bi bi-check-circle",
-                    ServiceState.ShuttingDown => "bi bi-door-closed-fill",
-                    _ => "bi bi-question-circle-fill"
+                    ServiceState.Disconnected => ("bi bi-arrow-down-circle-fill", "Disconnected"),
+                    ServiceState.LoggingIn => ("bi bi-copy", "Logging in"),
+                    ServiceState.ConnectionEstablished => ("bi bi-check-circle", "Connection established"),
+                    ServiceState.ShuttingDown => ("bi bi-door-closed-fill", "Shutting down"),
+                    _ => ("bi bi-question-circle-fill", "Unknown state")
                 };
             }
         }
     }
 
     public string StateIcon { get; private set; } = "bi bi-arrow-down-circle-fill";
+
+    /// <summary>
+    /// Human-readable text for the state, e.g. for a tooltip next to StateIcon.
+    /// </summary>
+    public string StateTitle { get; private set; } = "Disconnected";
     public string Version { get; set; } = string.Empty;
 
     public void Update(IServiceInfo updatedInfo)
